An orbit calculation can write an id from its module and an orbit function, such as "[3:2]", but nothing in the class can read one back. Code that holds such an id has to take the text apart itself and know its punctuation, which ties it to a format that belongs here. We want to recover the module number and the function from an id, and to ask a given orbit whether an id is one of its own and for which function. Text that is not such an id must give a plain negative answer, not an exception. Ids written today must stay exactly the same.

GetId builds its result by joining an opening bracket, the module id, a colon, the integer value of the function and a closing bracket. The comment above it gives the example of module 3 and a function of value 2, which yields "[3:2]". Both pieces of information are in that text, yet the operations the header comment names are GetId, EqualsNotOverride and Clone, and none of them goes from text back to numbers.

The cause is simply that the format exists only as an expression inside an instance method. Anyone holding an id has two choices: call GetId for every function on every orbit and compare strings, or take the string apart with private knowledge of the brackets and the colon. The second is shorter, so it is the one people would pick, and it would break quietly if the format ever moved. Reading the id therefore belongs beside writing it.

I want two entry points, because there are two questions. The first is what an id says, and it needs no orbit at all, so TryParseId is static and hands out a module number and an OrbitFunction. The second is whether an id belongs to this orbit, so TryGetFunction is an instance method that parses the id and then compares the module number with moduleId. Both return a bool and use out parameters, since unrelated text is an ordinary input here and not a fault worth an exception.

The part that needs care is strictness. Splitting on the three punctuation characters and calling int.TryParse is short but lenient: it takes "[03:2]", "[3: 2]" and even "]3:2[" as readable, because the split ignores which delimiter stood where and the number parser tolerates blanks and leading zeros. I could test each position by hand, but that would state the format a second time in a different shape. Instead I format the parsed numbers again and demand that the outcome equals the input. Only text that the writer itself would produce passes, and every loose variant falls away in one comparison.

For that check to be available without an instance, the joining expression moves into a private static FormatId that takes the module number and the function, and GetId calls it with this.moduleId. The expression is otherwise the same, so "[3:2]" is still what module 3 and value 2 give. The constructor already accepts moduleId as an int, as Clone shows, so passing it on as an int is safe.

Taking "[3:2]" through the new path: the split gives an empty string, "3", "2" and another empty string, which is four parts. The numbers parse to 3 and 2, FormatId rebuilds "[3:2]", the texts match, and the caller gets module 3 and the function of value 2, provided OrbitFunction defines that value. TryGetFunction then returns true on an orbit of module 3 and false on one of module 4. Today the same question can only be answered by generating ids and comparing them, or by taking the text apart by hand.

Taking "[03:2]": it also splits into four parts and parses to 3 and 2, but FormatId gives "[3:2]", which differs from the input, so the answer is false. "[3:2:1]" splits into five parts and stops at the length check. A null id is treated as empty text, which splits into a single part and is refused the same way, so callers need no check of their own before asking.

A function number that the enum does not define is refused as well, through Enum.IsDefined. A bare cast would accept any integer and pass on an OrbitFunction that means nothing. The consequence is a small asymmetry: GetId will still write an id for an undefined value if someone casts one into it, and that id will not be read back. I accept that, because the reader's promise is a usable function. It does assume that OrbitFunction is a plain enum and not a set of combinable flags; that is probably so, given how it is written as one number, but it is worth checking.

On failure the out values are reset to zero and to the default function. The default may well be a real member, so the returned bool is the only thing to go by. TryGetFunction has to take care here: when the id is valid but belongs to another module, TryParseId has already filled in a function, and leaving it there would invite someone to use it. So it is cleared before false is returned.

Culture does not drive the two sides apart. The string concatenation and the plain int.TryParse both use the current culture, which for integers matters only for the sign, and module numbers are probably not negative anyway. I leave the writer's formatting alone, because a different culture there could alter existing ids.

Tests should pin the text of GetId for a known module and function, then the round trip for every defined OrbitFunction. They should also cover null, empty text, missing brackets, a leading zero, an inner blank, a third number and an undefined function value, all expecting false. One more case should ask an orbit about another module's id and check both the false and the cleared function. The existing comparisons between a bare orbit, its clone and one with calculation properties are unaffected, since equality and cloning do not take part. The header comment also needs to mention the reading side.

@@ -1,7 +1,8 @@
 /*
  * Describes an orbit calculation for one module: the ids of its X, Y and key phasor signals and
  * its calculation properties, reported as profile type Orbit with alert/alarm events. GetId
- * formats a module-and-function id, EqualsNotOverride compares only these orbit fields, and Clone
+ * formats a module-and-function id, TryParseId and TryGetFunction read such an id back,
+ * EqualsNotOverride compares only these orbit fields, and Clone
  * builds a new instance carrying them over.
  */
 using System;
@@ -11,6 +12,9 @@
     [Serializable]
     public class OrbitInfo : CalculationInformation
     {
+        // The punctuation FormatId writes around the module number and the function number.
+        private static readonly char[] IdDelimiters = { '[', ':', ']' };
+
         #region Construction
 
         public OrbitInfo(int moduleNr, string moduleName)
@@ -47,7 +51,7 @@
         public string GetId(OrbitFunction orbitFunction)
         {
             // E.g. moduleId 3 and a function of value 2 give "[3:2]".
-            return "[" + this.moduleId + ":" + (int)orbitFunction + "]";
+            return FormatId(this.moduleId, orbitFunction);
         }
 
         /// <summary>
@@ -81,6 +85,53 @@
             return true;
         }
 
+        /// <summary>
+        /// reads the module number and the function from an id as written by GetId;
+        /// returns false for any other text, including null
+        /// </summary>
+        public static bool TryParseId(string id, out int moduleNr, out OrbitFunction orbitFunction)
+        {
+            moduleNr = 0;
+            orbitFunction = default(OrbitFunction);
+
+            // "[3:2]" splits into "", "3", "2" and "".
+            string[] parts = (id ?? string.Empty).Split(IdDelimiters);
+            if (parts.Length != 4)
+                return false;
+
+            int parsedModule;
+            int parsedFunction;
+            if (!int.TryParse(parts[1], out parsedModule) || !int.TryParse(parts[2], out parsedFunction))
+                return false;
+
+            OrbitFunction candidate = (OrbitFunction)parsedFunction;
+            if (!Enum.IsDefined(typeof(OrbitFunction), candidate))
+                return false;
+
+            // Splitting and parsing are lenient, e.g. with "[03:2]" or "]3:2["; only the exact
+            // text that GetId would write counts as an id.
+            if (FormatId(parsedModule, candidate) != id)
+                return false;
+
+            moduleNr = parsedModule;
+            orbitFunction = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// finds the function an id stands for, if the id belongs to the module of this orbit
+        /// </summary>
+        public bool TryGetFunction(string id, out OrbitFunction orbitFunction)
+        {
+            int moduleNr;
+            if (TryParseId(id, out moduleNr, out orbitFunction) && moduleNr == this.moduleId)
+                return true;
+
+            // A valid id of another module must not leave its function behind.
+            orbitFunction = default(OrbitFunction);
+            return false;
+        }
+
         public OrbitInfo Clone()
         {
             // Only module id and name pass through the base constructor; properties are cloned by
@@ -97,5 +148,14 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static string FormatId(int moduleNr, OrbitFunction orbitFunction)
+        {
+            return "[" + moduleNr + ":" + (int)orbitFunction + "]";
+        }
+
+        #endregion
     }
 }
